LoadGalleriesFromGalleryIDList and LoadGalleriesFromGalleryIDAndCategoryIDList both take a locale code, and their queries fetch translated titles and descriptions for it, yet the results always carry the text from the gallery and category rows. A visitor on a translated page therefore sees default-language names even where a translation is stored. Both methods should return gallery titles and descriptions in the requested language, and the second should do the same for the parent category. Where a translation is missing or blank, the stored text should appear as it does today. Media text, result order and failures on bad rows should not change.

Both loaders accept localeCode, bind it as @CultureCode and join the LocalizedText table four times. The SELECT list brings the four texts back as CatTitle, CatDescription, GalleryTitle and GalleryDesription. The row mapping then never reads any of them. It takes dr["Title"] and dr["Description"] for the gallery, and in the second loader Expr5 and Expr6 for the category. Those are the columns of the gallery and category rows themselves, so the locale has no influence on what comes back.

The cause therefore lies entirely in the mapping and not in the SQL. The joins match on culture code, on a LocalResourceFile key built from the prefixed table name, and on the item ID, and each alias exists under a distinct name. I can leave both statements as they are, which is attractive because each is a single very long string where a slip is easy to make and hard to spot.

A concrete row shows the gap. Take a gallery whose Title is "Summer" and whose Description is "Beach photos", with a stored de-DE title of "Sommer" and no de-DE description. With localeCode "de-DE", the present mapping yields "Summer" and "Beach photos". The new mapping should yield "Sommer" and "Beach photos", because the title has a translation and the description falls back. The fallback has to work field by field, not for the gallery as a whole, since each text has its own join and can be absent independently.

The same applies to the category in the second loader. A category with Title "Holidays" and a de-DE text of "Ferien" is returned as "Holidays" now and should be returned as "Ferien". If the locale is one for which nothing is stored, all four aliases are NULL through the outer joins, and every field should equal what callers receive today.

NULL is the ordinary missing case, but a blank text deserves thought too. A row can probably exist with an empty Text, for instance when someone clears a translation in an editor. Returning that literally would leave a gallery with no visible name while a usable one sits in the same record. I treat a text that is null, empty or only whitespace as not translated. A title translated as "  " thus still gives "Summer".

One could do the choice in SQL instead, with COALESCE over the culture columns and the stored columns. That would mean altering both long statements, and it would put a computed column next to the Title that Gallery.* already supplies, so the mapping would have to change anyway to pick the right one. Doing it in C# needs one small method that receives the reader, the alias and the stored text, and the rule then stands in a single readable place.

The gallery mapping exists twice today, once with o and once with g, with the same casts and the same DBNull check on DateLastModified. Adding the language choice to both copies would invite them to drift apart. I would rather have one private reader method for the gallery fields that both loaders call. The category mapping happens only in the second loader, but I give it a method of its own so that the choice of Expr5 against CatTitle sits beside the warning about its unchecked casts.

Exceptions must stay where they are. Today a NULL gallery Title throws InvalidCastException because of the direct string cast. If the new code consulted the translation first and only then touched the stored column, such a row would start to load for some locales and fail for others, which is a confusing change nobody asked for. By passing the cast value as an argument, the stored column is always read first, and the failure is the same in every language. The casts of Expr4, Expr5 and Expr6 keep the same property, so a gallery without a category row still throws in the second loader.

It is tempting to go further and fill ParentCategory in the first loader as well, since its query also fetches the category columns. I decide against it. That method documents that ParentCategory keeps its default, and reading Expr4 to Expr6 there would make a gallery with a missing category fail where it loads now. The two category aliases stay unused in that loader, and the comment should say so plainly.

Media text is the other boundary. MediaTitle and MediaDescription come straight from the media table, and there is no culture join for them in either statement. Translating them would require knowing which resource key such texts are stored under, and I have no evidence that any are stored. They remain as they are, with a short comment next to the media title so that the next reader does not take it for an oversight.

The alias GalleryDesription lacks a letter. Both statements spell it that way, so the mapping has to ask for exactly that name, because asking for the tidy spelling would make the reader throw IndexOutOfRangeException on every row. Renaming it in SQL would bring back the long-string changes I want to avoid. I state the spelling in a comment so that it is not corrected on one side only.

Some things outside these methods need a check. Any code that loads galleries here and later writes them back would now store translated text over the default, though these loaders are probably used only for display. The class is partial, so the new private method names must not clash with members in its sibling files, and I pick fairly specific ones for that reason. The controller's calls to SaveModuleCategory, DeleteModuleCategories and LoadViewGalleriesbyModule do not involve either loader, so they are unaffected.

Ordering is worth a word because titles often drive sorting. The first query sorts by NumberOfViews and the second has no ORDER BY at all, so neither depends on the title and neither order moves with the language. The comments need more care: the summary of each loader should describe the language rule, and the remark that Title and Description are read below the query stops being accurate once the shared method reads them.

Tests should pin down the translated title with an untranslated description, a locale with no stored texts, and a whitespace-only translation, each against both loaders. For the second loader, they should also cover a translated category and confirm that a media title is unchanged. Two negative cases complete the set: a gallery with a NULL stored Title but an existing translation must still throw, and a gallery without a category row must still throw in the second loader while loading normally in the first.

@@ -6,6 +6,10 @@
  * qualifier. Single values are bound as typed parameters. ID lists are instead passed through
  * SanitizeIDList and spliced into IN clauses as text, so that helper must run on any list before
  * it reaches SQL.
+ *
+ * The two gallery loaders return text in the language of the locale code they are given. The
+ * translation is chosen per field, so one gallery can have a translated title next to a
+ * description that is still in its stored language.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,12 @@
         /// Returns visible galleries (HideGallery = 0) whose IDs appear in GalleryIDList, ordered
         /// by NumberOfViews from most to fewest. IDs with no matching row are simply absent. An
         /// empty or wholly unparsable list becomes "-1", so only a gallery with ID -1 could match.
-        /// Only basic gallery fields are filled; ParentCategory and GalleryImage keep their
-        /// GalleryInfo defaults.
-        /// </summary>
+        /// Title and Description are returned in the language of localeCode where a translation is
+        /// stored, and as written in the gallery row otherwise. Only basic gallery fields are
+        /// filled; ParentCategory and GalleryImage keep their GalleryInfo defaults.
+        /// </summary>
+        /// <param name="GalleryIDList">Comma-separated gallery IDs.</param>
+        /// <param name="localeCode">Culture code of the wanted language, for example "de-DE".</param>
         public static List<GalleryInfo> LoadGalleriesFromGalleryIDList(string GalleryIDList, string localeCode)
         {
             // The qualifier is used both as the table prefix and inside the LocalResourceFile
@@ -39,8 +46,11 @@
                 // The LEFT OUTER JOINs keep a gallery even when its category, media, uploader or
                 // localized text is missing. The four LocalizedText aliases each fetch one field
                 // for the requested culture by matching LocalResourceFile and ItemID. Category and
-                // media Title/Description are aliased, so dr["Title"] and dr["Description"] below
-                // are the gallery's own columns from Gallery.*.
+                // media Title/Description are aliased, so dr["Title"] and dr["Description"] in
+                // ReadLocalizedGallery are the gallery's own columns from Gallery.*.
+                // GalleryTitle and GalleryDesription (spelled that way in the SELECT list) hold
+                // the translated gallery texts and are NULL where none is stored. CatTitle and
+                // CatDescription are not used here, because this method fills no category.
                 SqlCommand cmd = new SqlCommand("SELECT " + strObjectQualifier + "lanravexgallery_Gallery.*, " + strObjectQualifier + "users.DisplayName, " + strObjectQualifier + "lanravexgallery_Category.CategoryID AS Expr4, " + strObjectQualifier + "lanravexgallery_Category.Title AS Expr5, " + strObjectQualifier + "lanravexgallery_Category.Description AS Expr6, " + strObjectQualifier + "lanravexgallery_Media.MediaID, " + strObjectQualifier + "lanravexgallery_Media.UploaderUserID, " + strObjectQualifier + "lanravexgallery_Media.FileName, " + strObjectQualifier + "lanravexgallery_Media.Title AS MediaTitle, " + strObjectQualifier + "lanravexgallery_Media.Description AS MediaDescription, " + strObjectQualifier + "lanravexgallery_Media.ThumbUrl, " + strObjectQualifier + "lanravexgallery_Media.MediaType, " + strObjectQualifier + "lanravexgallery_Media.ShortEmbedUrl, " + strObjectQualifier + "lanravexgallery_Media.ViewerThumb, " + strObjectQualifier + "lanravexgallery_Media.Info, " + strObjectQualifier + "lanravexgallery_Media.StartupImage, " + strObjectQualifier + "lanravexgallery_Media.HiResVersion, " + strObjectQualifier + "lanravexgallery_Media.JournalId, " + strObjectQualifier + "lanravexgallery_Media.RatingCount, " + strObjectQualifier + "lanravexgallery_Media.RatingValue, " + strObjectQualifier + "lanravexgallery_Media.DateUploaded, culture.Text AS CatTitle, culture1.Text AS CatDescription, culture2.Text AS GalleryTitle, culture3.Text AS GalleryDesription FROM " + strObjectQualifier + "lanravexgallery_Gallery LEFT OUTER JOIN " + strObjectQualifier + "lanravexgallery_Category ON " + strObjectQualifier + "lanravexgallery_Gallery.ParentCategoryID = " + strObjectQualifier + "lanravexgallery_Category.CategoryID LEFT OUTER JOIN " + strObjectQualifier + "lanravexgallery_Media ON " + strObjectQualifier + "lanravexgallery_Gallery.MediaID = " + strObjectQualifier + "lanravexgallery_Media.MediaID LEFT OUTER JOIN " + strObjectQualifier + "users ON " + strObjectQualifier + "lanravexgallery_Media.UploaderUserID = " + strObjectQualifier + "users.UserID LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture] ON culture.[CultureCode] = @CultureCode AND culture.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Category: Title' AND " + strObjectQualifier + "lanravexgallery_Category.[CategoryID] = culture.[ItemID] LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture1] ON culture1.[CultureCode] = @CultureCode AND culture1.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Category: Description' AND " + strObjectQualifier + "lanravexgallery_Category.[CategoryID] = culture1.[ItemID] LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture2] ON culture2.[CultureCode] = @CultureCode AND culture2.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Gallery: Title' AND " + strObjectQualifier + "lanravexgallery_Gallery.[GalleryID] = culture2.[ItemID] LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture3] ON culture3.[CultureCode] = @CultureCode AND culture3.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Gallery: Description' AND " + strObjectQualifier + "lanravexgallery_Gallery.[GalleryID] = culture3.[ItemID] WHERE (" + strObjectQualifier + "lanravexgallery_Gallery.HideGallery = 0) AND (" + strObjectQualifier + "lanravexgallery_Gallery.[GalleryID] IN (" + SanitizeIDList(GalleryIDList) + ")) ORDER BY " + strObjectQualifier + "lanravexgallery_Gallery.NumberOfViews DESC", cn);
                 // This single parameter serves all four culture joins.
                 cmd.Parameters.Add("@CultureCode", System.Data.SqlDbType.NVarChar, 20).Value = localeCode;
@@ -52,23 +62,7 @@
                 {
                     while (dr.Read())
                     {
-                        GalleryInfo o = new GalleryInfo();
-
-                        // These direct casts throw InvalidCastException on NULL, so GalleryID,
-                        // Title, Description, DateCreated and NumberOfViews must be non-null in
-                        // every matched row.
-                        o.GalleryID = (int)dr["GalleryID"];
-                        o.Title = (string)dr["Title"];
-                        o.Description = (string)dr["Description"];
-                        o.DateCreated = (DateTime)dr["DateCreated"];
-                        // Only DateLastModified may be NULL; in that case it keeps whatever
-                        // default GalleryInfo gives it.
-                        if (dr["DateLastModified"] != System.DBNull.Value)
-                        {
-                            o.DateLastModified = (DateTime)dr["DateLastModified"];
-                        }
-                        o.NumberOfViews = (int)dr["NumberOfViews"];
-                        results.Add(o);
+                        results.Add(ReadLocalizedGallery(dr));
                     }
                 }
                 cmd.Dispose();
@@ -78,11 +72,44 @@
 
 
         /// <summary>
+        /// Maps the gallery columns of the current row to a new GalleryInfo. Title and Description
+        /// are taken from the culture joins where a translation exists. ParentCategory and
+        /// GalleryImage are left for the caller to fill.
+        /// </summary>
+        private static GalleryInfo ReadLocalizedGallery(SqlDataReader dr)
+        {
+            GalleryInfo gallery = new GalleryInfo();
+
+            // These direct casts throw InvalidCastException on NULL, so GalleryID, Title,
+            // Description, DateCreated and NumberOfViews must be non-null in every matched row.
+            // The stored Title and Description are cast even when a translation replaces them, so
+            // a bad row fails in every language and not only in the untranslated ones.
+            gallery.GalleryID = (int)dr["GalleryID"];
+            gallery.Title = PickLocalizedText(dr, "GalleryTitle", (string)dr["Title"]);
+            // The column alias really is spelled "GalleryDesription" in both queries.
+            gallery.Description = PickLocalizedText(dr, "GalleryDesription", (string)dr["Description"]);
+            gallery.DateCreated = (DateTime)dr["DateCreated"];
+            // Only DateLastModified may be NULL; in that case it keeps whatever default
+            // GalleryInfo gives it.
+            if (dr["DateLastModified"] != System.DBNull.Value)
+            {
+                gallery.DateLastModified = (DateTime)dr["DateLastModified"];
+            }
+            gallery.NumberOfViews = (int)dr["NumberOfViews"];
+
+            return gallery;
+        }
+
+        /// <summary>
         /// Works like LoadGalleriesFromGalleryIDList but also requires ParentCategoryID to be in
         /// CategoryIDList. It fills each gallery's parent category and cover media from the joined
-        /// columns. The query has no ORDER BY, so the order of the results is whatever SQL Server
-        /// returns.
-        /// </summary>
+        /// columns. Gallery and category texts are returned in the language of localeCode where a
+        /// translation is stored; media texts are always returned as stored. The query has no
+        /// ORDER BY, so the order of the results is whatever SQL Server returns.
+        /// </summary>
+        /// <param name="GalleryIDList">Comma-separated gallery IDs.</param>
+        /// <param name="CategoryIDList">Comma-separated IDs of the allowed parent categories.</param>
+        /// <param name="localeCode">Culture code of the wanted language, for example "de-DE".</param>
         public static List<GalleryInfo> LoadGalleriesFromGalleryIDAndCategoryIDList(string GalleryIDList, string CategoryIDList, string localeCode)
         {
             string strObjectQualifier = ConnectionManager.GetObjectQualifier();
@@ -97,6 +124,9 @@
 
             using (SqlConnection cn = ConnectionManager.GetDBConnection())
             {
+                // The SELECT list and the culture joins match LoadGalleriesFromGalleryIDList. Here
+                // all four translated texts are used: GalleryTitle and GalleryDesription for the
+                // gallery, CatTitle and CatDescription for its parent category.
                 SqlCommand cmd = new SqlCommand("SELECT " + strObjectQualifier + "lanravexgallery_Gallery.*, " + strObjectQualifier + "users.DisplayName, " + strObjectQualifier + "lanravexgallery_Category.CategoryID AS Expr4, " + strObjectQualifier + "lanravexgallery_Category.Title AS Expr5, " + strObjectQualifier + "lanravexgallery_Category.Description AS Expr6, " + strObjectQualifier + "lanravexgallery_Media.MediaID, " + strObjectQualifier + "lanravexgallery_Media.UploaderUserID, " + strObjectQualifier + "lanravexgallery_Media.FileName, " + strObjectQualifier + "lanravexgallery_Media.Title AS MediaTitle, " + strObjectQualifier + "lanravexgallery_Media.Description AS MediaDescription, " + strObjectQualifier + "lanravexgallery_Media.ThumbUrl, " + strObjectQualifier + "lanravexgallery_Media.MediaType, " + strObjectQualifier + "lanravexgallery_Media.ShortEmbedUrl, " + strObjectQualifier + "lanravexgallery_Media.ViewerThumb, " + strObjectQualifier + "lanravexgallery_Media.Info, " + strObjectQualifier + "lanravexgallery_Media.StartupImage, " + strObjectQualifier + "lanravexgallery_Media.HiResVersion, " + strObjectQualifier + "lanravexgallery_Media.JournalId, " + strObjectQualifier + "lanravexgallery_Media.RatingCount, " + strObjectQualifier + "lanravexgallery_Media.RatingValue, " + strObjectQualifier + "lanravexgallery_Media.DateUploaded, culture.Text AS CatTitle, culture1.Text AS CatDescription, culture2.Text AS GalleryTitle, culture3.Text AS GalleryDesription FROM " + strObjectQualifier + "lanravexgallery_Gallery LEFT OUTER JOIN " + strObjectQualifier + "lanravexgallery_Category ON " + strObjectQualifier + "lanravexgallery_Gallery.ParentCategoryID = " + strObjectQualifier + "lanravexgallery_Category.CategoryID LEFT OUTER JOIN " + strObjectQualifier + "lanravexgallery_Media ON " + strObjectQualifier + "lanravexgallery_Gallery.MediaID = " + strObjectQualifier + "lanravexgallery_Media.MediaID LEFT OUTER JOIN " + strObjectQualifier + "users ON " + strObjectQualifier + "lanravexgallery_Media.UploaderUserID = " + strObjectQualifier + "users.UserID LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture] ON culture.[CultureCode] = @CultureCode AND culture.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Category: Title' AND " + strObjectQualifier + "lanravexgallery_Category.[CategoryID] = culture.[ItemID] LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture1] ON culture1.[CultureCode] = @CultureCode AND culture1.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Category: Description' AND " + strObjectQualifier + "lanravexgallery_Category.[CategoryID] = culture1.[ItemID] LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture2] ON culture2.[CultureCode] = @CultureCode AND culture2.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Gallery: Title' AND " + strObjectQualifier + "lanravexgallery_Gallery.[GalleryID] = culture2.[ItemID] LEFT OUTER JOIN [" + strObjectQualifier + "LanraVexGallery_LocalizedText] as [culture3] ON culture3.[CultureCode] = @CultureCode AND culture3.[LocalResourceFile] = '" + strObjectQualifier + "lanravexgallery_Gallery: Description' AND " + strObjectQualifier + "lanravexgallery_Gallery.[GalleryID] = culture3.[ItemID] WHERE (" + strObjectQualifier + "lanravexgallery_Gallery.HideGallery = 0) AND (" + strObjectQualifier + "lanravexgallery_Gallery.[GalleryID] IN (" + SanitizeIDList(GalleryIDList) + ")) AND (" + strObjectQualifier + "lanravexgallery_Gallery.ParentCategoryID IN (" + SanitizeIDList(CategoryIDList) + "))", cn);
                 cmd.Parameters.Add("@CultureCode", System.Data.SqlDbType.NVarChar, 20).Value = localeCode;
 
@@ -107,27 +137,10 @@
                     {
                         // Gallery fields are mapped exactly as in LoadGalleriesFromGalleryIDList,
                         // with the same non-null requirements.
-                        GalleryInfo g = new GalleryInfo();
-
-                        g.GalleryID = (int)dr["GalleryID"];
-                        g.Title = (string)dr["Title"];
-                        g.Description = (string)dr["Description"];
-                        g.DateCreated = (DateTime)dr["DateCreated"];
-                        if (dr["DateLastModified"] != System.DBNull.Value)
-                        {
-                            g.DateLastModified = (DateTime)dr["DateLastModified"];
-                        }
-                        g.NumberOfViews = (int)dr["NumberOfViews"];
-
-                        CategoryInfo cat = new CategoryInfo();
-                        // Expr4, Expr5 and Expr6 come from a LEFT JOIN but are cast without a
-                        // DBNull check. A gallery whose ParentCategoryID has no Category row
-                        // therefore throws here instead of being skipped.
-                        cat.CategoryID = (int)dr["Expr4"];
-                        cat.Title = (string)dr["Expr5"];
-                        cat.Description = (string)dr["Expr6"];
-
-                        g.ParentCategory = cat;
+                        GalleryInfo g = ReadLocalizedGallery(dr);
+
+                        // Throws when the gallery's ParentCategoryID has no Category row.
+                        g.ParentCategory = ReadLocalizedCategory(dr);
 
                         GalleryMedia media = new GalleryMedia();
 
@@ -149,6 +162,8 @@
                             // FileName is cast unchecked, so it must be non-null whenever a media
                             // row exists.
                             media.FileName = (string)dr["FileName"];
+                            // The query has no culture join for media, so MediaTitle and
+                            // MediaDescription are passed on in their stored language.
                             if (dr["MediaTitle"] != System.DBNull.Value)
                             {
                                 media.Title = (string)dr["MediaTitle"];
@@ -227,6 +242,24 @@
         }
 
         /// <summary>
+        /// Maps the joined category columns of the current row to a new CategoryInfo, with Title
+        /// and Description translated where the culture joins found a text.
+        /// </summary>
+        private static CategoryInfo ReadLocalizedCategory(SqlDataReader dr)
+        {
+            CategoryInfo cat = new CategoryInfo();
+
+            // Expr4, Expr5 and Expr6 come from a LEFT JOIN but are cast without a DBNull check. A
+            // gallery whose ParentCategoryID has no Category row therefore throws here instead of
+            // being skipped.
+            cat.CategoryID = (int)dr["Expr4"];
+            cat.Title = PickLocalizedText(dr, "CatTitle", (string)dr["Expr5"]);
+            cat.Description = PickLocalizedText(dr, "CatDescription", (string)dr["Expr6"]);
+
+            return cat;
+        }
+
+        /// <summary>
         /// Counts visible galleries whose ParentCategoryID is in CategoryIDList. An empty or
         /// unparsable list becomes "-1" and counts only galleries in category -1.
         /// </summary>
@@ -251,6 +284,28 @@
                 cmd.Dispose();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the translated text in columnName, or storedText when there is no usable
+        /// translation. A NULL column means that the culture join found no text. An empty or
+        /// whitespace-only translation counts as missing too, so a cleared text never leaves a
+        /// gallery or category without a name.
+        /// </summary>
+        private static string PickLocalizedText(SqlDataReader dr, string columnName, string storedText)
+        {
+            object value = dr[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return storedText;
+            }
+
+            string translatedText = (string)value;
+            if (String.IsNullOrWhiteSpace(translatedText))
+            {
+                return storedText;
+            }
+            return translatedText;
         }
 
         /// <summary>
